When a row in the fashion list looks wrong, the console gives nothing to go on. A fashion id with no configuration data passes silently if the hero owns it, and otherwise ends in a bare null reference that names neither the fashion nor the hero. Nor can anyone tell why a row is drawn as worn, not worn or locked. Missing data should be reported with the fashion, slot and hero, both when the row is set up and when it is clicked. The reason for a row's state should be available on request, silent by default. Button states and click behaviour must stay as they are.

The row looks up its `FashionInfo` in `Init` and goes straight on to `SetBtnState` without checking the result. If the table has no entry for the id, `GetInfo` probably returns null, and what follows depends on ownership. That makes the fault hard to trace, because the same missing entry shows up in two different places.

For a fashion the hero owns, the state logic only compares `m_prop_id` with `uifs.m_list_propID[m_positon]`, so `fsinfo` is never touched and the row looks healthy. The failure waits for a click, where `fsinfo.m_fashion_modle` is read for the model preview. For a fashion the hero does not own, `fsinfo.m_isFormer` is read during setup and throws there. In both cases the exception is a plain null reference, with no hint of which id, slot or hero was involved.

The second gap is the state decision itself. It has five outcomes: owned and worn, owned but not worn, unowned with `m_isFormer` equal to 1 and either no fashion on the hero or some fashion, and unowned otherwise. Several of them look alike on screen, and some do not set `m_itemOneEx` at all. If a row object is initialised again for another fashion, which is probably how the list works, that button keeps whatever it showed before. Somebody looking at the screen cannot tell a wrong decision from a leftover button.

I want two levels of output. Missing configuration is a real data fault, so it goes out through `Debug.LogError` every time. The state decision is ordinary behaviour that happens once per `Init`, and a list full of rows would flood the console, so it stays behind a boolean on the component that is false by default. A public field matches how this class already exposes its icon and buttons, and it can be ticked in the inspector for the row being studied.

I considered returning early from `Init` or `OnClickItem` when the info is missing. That would avoid the exception, but it would change what the user sees: a half-initialised row, or a click that does part of its work and stops. That is a separate decision about behaviour. Here I only report the fault and let the code carry on exactly as now, including the exception. The gain is that the line just before the exception names the culprit.

In `Init` the check belongs right after the lookup and before `SetBtnState`, since that call can throw for an unowned fashion. In `OnClickItem` it goes before `ClickRight`, because refreshing the right panel probably looks up the same id and could fail first. The comment there says the static id is what `ClickRight` reads next, and that remains true, as logging does not touch the static field.

Every message should carry the same identification, so one small helper builds the text with the fashion id, slot index and role id. It has to cope with a row that is clicked before `Init` has run, where `m_roledate` is null; the role then prints as none, which also tells the reader that the row was never set up. Passing `this` as the log context lets a click on the console entry select the row in the hierarchy, which helps when many rows share a prefab.

Take an owned fashion "f102" in slot 2 for role 7, with "f101" in the snapshot and an `m_isFormer` of 0. Today the row gets its not-worn state and the console stays empty. With the switch off, that is still so. With it on, one entry reads "[UIFashionTable] state: owned but not worn, snapshot='f101', m_isFormer=0 (fashion='f102', slot=2, role=7)". The wrong-snapshot case becomes obvious, because the value that was compared is printed next to the id.

Now take "f999", owned but absent from the fashion table, in the same slot for the same role. Today setup says nothing and the click ends in a null reference. Afterwards setup logs "[UIFashionTable] no FashionInfo for this id (fashion='f999', slot=2, role=7)", and the click logs a second error before it reaches the same exception. If the hero does not own it, the setup error appears and the read of `fsinfo.m_isFormer` still throws as before.

To print the snapshot value I read it once into a local and use that local for both the comparison and the trace, so the logged id is the one that was actually compared. For unowned fashions the snapshot is not consulted, and I keep it that way: indexing the list just for logging could raise an out-of-range error that does not exist today. Those traces say "not read" instead. The reasons are constant strings and the helper returns before building anything, so the disabled path costs almost nothing.

The trace describes the decision at setup only. `UIFashionShow` and the right panel also set `m_IsPutEx` and `m_itemTwoEx` on the row afterwards, so a later mismatch points at them and not at this method, which is itself useful to know. A test should cover each of the five outcomes with the switch off and on, checking that the button states are identical and that only the enabled run writes one state entry. Another should initialise a row with an unknown id, owned and unowned, and expect the error to name the id, slot and role.

@@ -25,6 +25,11 @@
     private RoleData m_roledate;
     private RolePrototype m_role_prototype;
     private FashionInfo fsinfo;
+    /// <summary>
+    /// Tick on a row to log why it gets its button states and what a click previews.
+    /// Missing configuration is logged whether this is ticked or not.
+    /// </summary>
+    public bool m_isTrace = false;
     // 道具按钮对应状态码01  
     public enum BtnState
     {
@@ -49,6 +54,12 @@
         uifs = parent;
         m_role_prototype = RolePrototype.Get(role.roleid);
         fsinfo = FashionInfo.GetInfo(propId);
+        if (fsinfo == null)
+        {
+            // An owned fashion gets through SetBtnState without its info and only fails when
+            // clicked, so the gap is reported here.
+            Debug.LogError(Describe("no FashionInfo for this id"), this);
+        }
         // uifs and m_positon are assigned before this call, because the state logic reads
         // uifs.m_list_propID[m_positon].
         SetBtnState();
@@ -63,12 +74,15 @@
         if (tempData.IsHave(m_prop_id))
         {
             // Compares against the hero's worn fashion as snapshotted by DataList.
-            if (m_prop_id == uifs.m_list_propID[m_positon])
+            string snapshotId = uifs.m_list_propID[m_positon];
+            if (m_prop_id == snapshotId)
             {
+                TraceState("owned and worn, m_itemOneEx not set", snapshotId);
                 m_IsPutEx.SetState((int)IsActivate.ACTIVATE, true, true);
             }
             else
             {
+                TraceState("owned but not worn", snapshotId);
                 m_itemOneEx.SetState((int)UIItemEx.BtnState.UP, true, true);
                 m_IsPutEx.SetState((int)IsActivate.NO_ACTIVATE, true, true);
             }
@@ -84,15 +98,44 @@
                 m_itemTwoEx.SetState((int)BtnState.UP, true, true);
                 if (!tempData.IsHaveFashion)
                 {
+                    TraceState("unowned, hero has no fashion, shown as worn, m_itemOneEx not set");
                     m_IsPutEx.SetState((int)IsActivate.ACTIVATE, true, true);
+                }
+                else
+                {
+                    TraceState("unowned, hero already has a fashion, m_itemOneEx not set");
                 }
             }
             else
             {
+                TraceState("unowned and m_isFormer is not 1, m_itemTwoEx set to PRESS");
                 m_itemOneEx.SetState((int)UIItemEx.BtnState.UP, true, true);
                 m_itemTwoEx.SetState((int)BtnState.PRESS, true, true);
             }
         }
+    }
+    /// <summary>
+    /// Logs which branch of SetBtnState was taken, only when m_isTrace is ticked.
+    /// The snapshot is not consulted for unowned fashions, so those calls leave snapshotId out.
+    /// </summary>
+    private void TraceState(string reason, string snapshotId = "not read")
+    {
+        if (!m_isTrace)
+        {
+            return;
+        }
+        string former = fsinfo == null ? "none" : "" + fsinfo.m_isFormer;
+        Debug.Log(Describe("state: " + reason + ", snapshot='" + snapshotId + "', m_isFormer=" + former), this);
+    }
+    /// <summary>
+    /// Adds the fashion id, slot index and role id of this row to a log message.
+    /// </summary>
+    private string Describe(string message)
+    {
+        // The role is still null when the row is clicked before Init.
+        string roleText = m_roledate == null ? "none" : "" + m_roledate.roleid;
+        return "[UIFashionTable] " + message
+            + " (fashion='" + m_prop_id + "', slot=" + m_positon + ", role=" + roleText + ")";
     }
     // 加载图标到图片上
     private void SetIcon()
@@ -105,6 +148,15 @@
     {
         // The id is stored in a static field, which ClickRight reads next.
         UIFashionShow.m_currenty_F_id = m_prop_id;
+        if (fsinfo == null)
+        {
+            // Logged before the calls below, which can throw without naming the row.
+            Debug.LogError(Describe("clicked without FashionInfo, the model cannot be previewed"), this);
+        }
+        else if (m_isTrace)
+        {
+            Debug.Log(Describe("clicked, model='" + fsinfo.m_fashion_modle + "'"), this);
+        }
         uifs.ClickRight();
         uifs.m_mode.Set(0, fsinfo.m_fashion_modle, null, true, true, false, false,true);
     }
